The level-play tests check a lot, but they mostly follow one path each and leave the start of a level and several promised outcomes unchecked. Nothing shows that a fresh level has an empty progress bar, a stopped clock and a hidden countdown. The slider's turning rule is only checked at 30. The balance test checks only one piece turning Static. Sideways scrolls are not shown to leave the clock alone. Rewind is only checked after a piece has been destroyed. Please widen the suite to cover these cases without loosening any existing check.

The file drives whole levels through `TestGame`, `Host` and `Engine`. It loads a map, drags pieces out of the bar, turns them with the rotation slider, places them, scrolls the bar and rewinds. Each test follows a single scenario and asserts along the way. Reading the tests together, I can see what they leave open. Each gap is something the comments already describe as behaviour, but no assertion holds it.

The first gap is the starting state. `LoadBuildsTheNamedLevelFromItsFile` checks level 04 in depth: the prefabs, the palette UV, the hint, the stand, the ground and "LVL 4". Nothing checks what every level looks like before the first drag. The time test says "the clock stays at 0 until the first piece is taken from the bar". The progress test depends on the filler rising from below 1 toward 260. The balance test says the countdown "appears" only once pieces touch the stand. I will write one theory over maps 01, 02 and 04, since those are the maps the file already loads. For each map it checks several things after a few frames. The level name follows the "LVL 4" pattern, so 01 gives "LVL 1". Every handle is active and no `DragableObject` exists. The pointer holds nothing and the filler width is 0. `timeElapsed` is 0 with 3 stars, and the countdown's parent is inactive. An `[InlineData]` theory fits better than three near-copies of a fact, and xunit is already in use.

The second gap is the rotation rule. The drag test states it in a comment, that the piece turns to the slider value negated and wrapped into 0–360, but it only tries 30 → 330. A theory over pairs makes the rule itself the thing under test: 0 → 0, 30 → 330, −60 → 60 and 90 → 270. The same theory then checks that after release a different slider value leaves the angle alone. For that second value I pick 30 when the first value is 0 and 0 otherwise. That way the slider always really changes, and a no-op assignment cannot pass by accident. At 0, `Quaternion` gives an euler z of exactly 0 rather than 360. With a precision of 2 the comparison is safe, and for 270 the float error is far below 0.005.

The drag test also never checks that the piece from the bar is the one the `PlayerController` is holding while the drag lasts. It only checks that nothing is held after release. `APlacedPieceCanBePickedUpAgain…` checks `GetCurrentDragableObject` for a picked-up piece, so the same check right after `DragFromBar` is consistent with the rest of the file. I add it next to `Assert.Same(handle, piece.uiHandle)`.

For the progress bar, the comment says map 01 has two pieces, and the whole arithmetic depends on that: each piece is worth 520 / 2 = 260 units. If the map ever gained a third piece, the test would fail with a confusing width. An explicit `Assert.Equal(2, handles.Length)` makes the failure name the real cause. The final check compares only the x of the filler, while the midway check compares the full vector (260, 30). I tighten the final check to (520, 30) so the height is held at both steps.

Two pieces placed in turn are also not covered as a sequence. The existing tests place pieces through `TestGame.Place` or `Host.DragFromBar`, but nothing shows what happens between the first and second drag. The held piece should be the new one, with its own `uiHandle`, and it should be Kinematic. The first piece should already be Dynamic, and the second handle should still be visible until it is used. After both releases I check several things. Nothing is held, both pieces are Dynamic and not triggers, every handle is hidden, and exactly two `DragableObject`s exist. This belongs right after the progress test, on the same map.

In the time test, the last check says that 10 s after the last placement `timeElapsed` equals the stored total. If time is frozen, the star count must be frozen too. Since it was 0 at that point, I assert it is still 0. This ties the stars to the stopped clock rather than to wall time.

The balance test says "the pieces become Static" and that at "1" "the bodies are still Dynamic", but it only inspects `pieces[0]`. A version that made only the spinning body Static would pass. With `Assert.All` over `pieces` at both moments, the Dynamic state at "1" and the Static state at the end both cover the whole group the timer watches.

The scroll test has the same kind of gap. It ends with one `Assert.Empty` after the upward drag, and it never checks that sideways scrolls leave handles visible or leave the clock alone. The time test's comment ties the clock start to taking a piece from the bar. A sideways drag that wrongly counted as taking a piece would start it, so `timeElapsed` staying 0 is a meaningful check. After the three scrolls, where the content ends at 0 having been held at −205, I add several checks. No piece exists, all handles are active and the clock is 0. After the upward drag I repeat those and add that nothing is held.

Rewind is the weakest area. The one test combines a pick-up move, a destroyed second piece and a second rewind, so a failure in it points nowhere in particular. Two things stand out. First, the comment says that after one rewind there is "nothing left to undo", although both pieces were taken from the bar. That probably means placing from the bar records no move. I test that directly. On a fresh level, rewind spawns nothing and leaves the handles shown. After both pieces are placed, rewind leaves their positions exactly as they were and does not bring a handle back. No frames run between reading the positions and the rewind, so the pieces cannot drift in between. Second, the plain case gets its own test: pick up the first piece, move it 150 px left, turn it to −60, release it and rewind. Here no destroyed piece is skipped. The held angle reads 60, again checking the negation rule during a pick-up. After the rewind the position is the placed one and the angle is 330 again. The velocity I set just before, (2, 0), is cleared to zero. A second rewind after moving the piece to the origin leaves it there.

A few edge cases shape the details. I choose a move to the left with a horizontal velocity so the new rewind test differs from the existing one, which moves right with a downward velocity. If rewind only restored y, or only cleared vertical velocity, one of the two tests would catch it. In the starting-state theory, maps 02 and 04 may have a different number of handles, so I check only `NotEmpty` and `All` active rather than a count. The 04 stand carries no `DragableObject`, so `Assert.Empty` on that type still holds there.

Every new check uses calls the file already makes in the same form: `TestGame`, `Host`, `Engine`, `GameUI.self`, `TimeManager.self`, `PersistentManager<PlayerController>`, `Object.FindObjectsOfType`, plus LINQ and xunit's `Theory`, `InlineData` and `Assert.All`, which come from libraries already imported. No existing assertion is removed or widened. The only replaced check, the final filler width, becomes strictly stronger, and each comment I touch still matches what its test does.

@@ -53,6 +53,29 @@
 		TestGame.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData("01", "LVL 1")]
+	[InlineData("02", "LVL 2")]
+	[InlineData("04", "LVL 4")]
+	public void EveryLevelStartsWithAFullBarAStoppedClockAndNothingPlaced(string map, string name)
+	{
+		// Before the first drag every handle is shown and nothing has been spawned; the progress
+		// bar is empty, the clock is at 0 with all 3 stars and the countdown is hidden.
+		TestGame.ReachMap(map);
+		Host.Frames(5);
+		Assert.Equal(name, GameUI.self.levelName.text);
+		ObjectUIHandle[] handles = TestGame.Handles();
+		Assert.NotEmpty(handles);
+		Assert.All(handles, h => Assert.True(h.gameObject.activeSelf));
+		Assert.Empty(Object.FindObjectsOfType<DragableObject>());
+		Assert.Null(PersistentManager<PlayerController>.self.GetCurrentDragableObject());
+		Assert.Equal(0f, GameUI.self.progressBar.filler.sizeDelta.x);
+		Assert.Equal(0f, TimeManager.self.timeElapsed);
+		Assert.Equal(3, TimeManager.self.GetCurrentStarsCount());
+		Assert.False(GameUI.self.countdownTimer.transform.parent.gameObject.activeSelf);
+		TestGame.NoExceptions();
+	}
+
 	[Fact]
 	public void DraggingDownFromTheBarCreatesAPieceThatFollowsTurnsAndIsPlaced()
 	{
@@ -61,6 +84,7 @@
 		DragableObject piece = Host.DragFromBar(handle);
 		Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
 		Assert.Same(handle, piece.uiHandle);
+		Assert.Same(piece, PersistentManager<PlayerController>.self.GetCurrentDragableObject());
 		Assert.Equal(handle.dragInstantiate.myCustomBlockColor, piece.paletteUV);
 		Assert.IsType<Substance_Wood>(piece.GetComponent<Substance>());
 		Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
@@ -84,6 +108,25 @@
 		TestGame.NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(30f, 330f)]
+	[InlineData(-60f, 60f)]
+	[InlineData(90f, 270f)]
+	public void TheSliderTurnsTheHeldPieceToItsNegatedValueAndNotAfterRelease(float slider, float angle)
+	{
+		// The held piece turns to −slider wrapped into 0–360; for example, −60 gives 60 and 90
+		// gives 270. Once released, a different slider value leaves the piece as it is.
+		TestGame.ReachMap("01");
+		DragableObject piece = Host.DragFromBar(TestGame.Handles()[0]);
+		RotationSlider().value = slider;
+		Assert.Equal(angle, piece.transform.rotation.eulerAngles.z, 2);
+		Host.Release(center);
+		RotationSlider().value = slider == 0f ? 30f : 0f;
+		Assert.Equal(angle, piece.transform.rotation.eulerAngles.z, 2);
+		TestGame.NoExceptions();
+	}
+
 	[Fact]
 	public void PlacingAPieceMovesTheProgressBarToThePlacedShare()
 	{
@@ -93,13 +136,44 @@
 		TestGame.ReachMap("01");
 		RectTransform filler = GameUI.self.progressBar.filler;
 		ObjectUIHandle[] handles = TestGame.Handles();
+		// The shares below rest on the two pieces of map 01.
+		Assert.Equal(2, handles.Length);
 		TestGame.Place(handles[0], center);
 		Assert.InRange(filler.sizeDelta.x, 1f, 259f);
 		Host.Frames(5);
 		Assert.Equal(new Vector2(260f, 30f), filler.sizeDelta);
 		TestGame.Place(handles[1], center);
 		Host.Frames(5);
-		Assert.Equal(520f, filler.sizeDelta.x);
+		Assert.Equal(new Vector2(520f, 30f), filler.sizeDelta);
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void EachPieceIsHeldAloneAndPlacedLooseUntilTheBarIsEmpty()
+	{
+		// Only the piece being dragged is held and Kinematic; a released piece is Dynamic and
+		// solid and its handle is hidden. After the last piece no handle is shown, the pointer
+		// holds nothing and both spawned pieces are in the scene.
+		TestGame.ReachMap("01");
+		ObjectUIHandle[] handles = TestGame.Handles();
+		DragableObject first = Host.DragFromBar(handles[0]);
+		Assert.Same(first, PersistentManager<PlayerController>.self.GetCurrentDragableObject());
+		Assert.True(handles[1].gameObject.activeSelf);
+		Host.Release(center);
+		DragableObject second = Host.DragFromBar(handles[1]);
+		Assert.Same(second, PersistentManager<PlayerController>.self.GetCurrentDragableObject());
+		Assert.Same(handles[1], second.uiHandle);
+		Assert.Equal(RigidbodyType2D.Kinematic, second.GetComponent<Rigidbody2D>().bodyType);
+		Assert.Equal(RigidbodyType2D.Dynamic, first.GetComponent<Rigidbody2D>().bodyType);
+		Host.Release(center);
+		Assert.Null(PersistentManager<PlayerController>.self.GetCurrentDragableObject());
+		Assert.All(new[] { first, second }, p =>
+		{
+			Assert.Equal(RigidbodyType2D.Dynamic, p.GetComponent<Rigidbody2D>().bodyType);
+			Assert.False(p.GetComponent<Collider2D>().isTrigger);
+		});
+		Assert.All(handles, h => Assert.False(h.gameObject.activeSelf));
+		Assert.Equal(2, Object.FindObjectsOfType<DragableObject>().Length);
 		TestGame.NoExceptions();
 	}
 
@@ -132,6 +206,8 @@
 		Engine.Frame(10f);
 		// A further 10 s after the last placement leaves the total unchanged.
 		Assert.Equal(total, time.timeElapsed);
+		// With the clock stopped the stars stay where they were.
+		Assert.Equal(0, time.GetCurrentStarsCount());
 		TestGame.NoExceptions();
 	}
 
@@ -160,8 +236,11 @@
 		Engine.Run(2.1f, Host.frameTime);
 		Assert.Equal("1", timer.counterText.text);
 		Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+		Assert.All(pieces, p => Assert.Equal(RigidbodyType2D.Dynamic, p.GetComponent<Rigidbody2D>().bodyType));
 		Engine.Run(1f, Host.frameTime);
 		Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+		// Every piece of the group is made Static, not only the one that was spinning.
+		Assert.All(pieces, p => Assert.Equal(RigidbodyType2D.Static, p.GetComponent<Rigidbody2D>().bodyType));
 		TestGame.NoExceptions();
 	}
 
@@ -183,6 +262,10 @@
 		Host.ScrollBar(handles[1], 1000f);
 		Host.Frames(10);
 		Assert.Equal(0f, content.anchoredPosition.x, 2);
+		// Scrolling spawns nothing, hides no handle and does not start the clock.
+		Assert.Empty(Object.FindObjectsOfType<DragableObject>());
+		Assert.All(handles, h => Assert.True(h.gameObject.activeSelf));
+		Assert.Equal(0f, TimeManager.self.timeElapsed);
 		// An upward drag creates no piece either.
 		Input.PressMouse(Host.barPoint);
 		Host.Frames(1);
@@ -192,6 +275,9 @@
 		ExecuteEvents.Execute(handles[0].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.beginDragHandler);
 		Host.Release(Input.mousePosition);
 		Assert.Empty(Object.FindObjectsOfType<DragableObject>());
+		Assert.All(handles, h => Assert.True(h.gameObject.activeSelf));
+		Assert.Null(PersistentManager<PlayerController>.self.GetCurrentDragableObject());
+		Assert.Equal(0f, TimeManager.self.timeElapsed);
 		TestGame.NoExceptions();
 	}
 
@@ -238,4 +324,51 @@
 		Assert.Equal(Vector3.zero, first.transform.position);
 		TestGame.NoExceptions();
 	}
+
+	[Fact]
+	public void RewindBeforeAnyPickUpLeavesTheLevelAsItIs()
+	{
+		// Taking pieces from the bar is no move to undo: rewinding on a fresh level, and again
+		// after both pieces are placed, moves nothing and brings no handle back.
+		TestGame.ReachMap("01");
+		GameUI.self.OnRewindButtonClicked();
+		Assert.Empty(Object.FindObjectsOfType<DragableObject>());
+		ObjectUIHandle[] handles = TestGame.Handles();
+		Assert.All(handles, h => Assert.True(h.gameObject.activeSelf));
+		DragableObject[] pieces = handles.Select(h => TestGame.Place(h, center)).ToArray();
+		Vector3[] positions = pieces.Select(p => p.transform.position).ToArray();
+		GameUI.self.OnRewindButtonClicked();
+		Assert.Equal(positions, pieces.Select(p => p.transform.position));
+		Assert.All(handles, h => Assert.False(h.gameObject.activeSelf));
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void RewindPutsAPickedUpPieceBackWhereItWasPlacedAndTurnsItBack()
+	{
+		// With no destroyed piece in the way, one rewind undoes the pick-up move of the first
+		// piece, angle included, and stops it; the next rewind has nothing left to undo.
+		TestGame.ReachMap("01");
+		ObjectUIHandle[] handles = TestGame.Handles();
+		DragableObject first = Host.DragFromBar(handles[0]);
+		RotationSlider().value = 30f;
+		Host.Release(center);
+		TestGame.Place(handles[1], center);
+		Vector3 placed = first.transform.position;
+		Host.PressOn(first, center + new Vector2(0f, 60f));
+		Host.MovePointer(center + new Vector2(-150f, 60f));
+		RotationSlider().value = -60f;
+		// While held the piece turns to 60, the negated slider value.
+		Assert.Equal(60f, first.transform.rotation.eulerAngles.z, 2);
+		Host.Release(Input.mousePosition);
+		first.GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 0f);
+		GameUI.self.OnRewindButtonClicked();
+		Assert.Equal(placed, first.transform.position);
+		Assert.Equal(330f, first.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal(Vector2.zero, first.GetComponent<Rigidbody2D>().velocity);
+		first.transform.position = Vector3.zero;
+		GameUI.self.OnRewindButtonClicked();
+		Assert.Equal(Vector3.zero, first.transform.position);
+		TestGame.NoExceptions();
+	}
 }
